The options configurer decides separately for each options type whether bootstrap configuration is available, and the reason for that check is explained beside only one of them. Someone who changes the rule, or adds another options type, has to find and repeat it by hand, and a missed check would fail when there is no bootstrap configuration. Please have the rule live in one place and be documented where a configurer without bootstrap configuration is created. This is a tidy-up only: the service URL, client id and password must be set, or left alone, exactly as today.

Both Configure overloads have the same shape. Each tests `_bootstrapConfiguration != null` and, when that holds, copies values from it onto the options it was given. The overload for `AuthorizationServiceClientOptions` copies `AuthorizationServiceUrl` into `ServiceBaseUrl`; the one for `SecurityTokenProviderOptions` copies `ClientId` and `Password` from `Identity`. The rule that an absent bootstrap configuration means "leave the options alone" is therefore written twice, and the comment explaining it sits in the first overload only. A reader who lands in the second sees a bare null test with no reason given.

That explanation is also in an odd spot. It describes a consequence of using the parameterless constructor, yet nothing on that constructor says so. Someone choosing between constructors has to read into a Configure method to learn that the parameterless one yields a configurer that does nothing. I want the statement on the constructor and the test in a single private method, `ApplyBootstrapConfiguration`, which takes an action and runs it only when there is a bootstrap configuration to hand over.

I considered early returns in each overload, which would flatten the nesting but keep two copies of the test. Another route is to have the parameterless constructor supply an empty `BootstrapConfiguration` so that no test is needed, but that changes results: `ServiceBaseUrl` would be overwritten with whatever the empty object holds, and reading `Identity` from it might throw. Removing the parameterless constructor is out too, since it is public. The service registration code names this class as a type argument, so the container probably picks the constructor, and I have no reason to disturb that choice. Passing an action keeps both constructors and makes the guarded path the natural one for any further options type.

In the second overload I also read `Identity` once into a local instead of navigating to it for each value. The existing comment about the missing null check stays next to that read, because it is still true: an absent identity still ends in a `NullReferenceException`, and it still happens before either `ClientId` or `Password` is assigned. I am deliberately not softening that, as it would alter what a misconfigured application sees. The single read assumes `Identity` returns the same object each time, which is probably so for a configuration property.

Take a bootstrap configuration whose identity has `ClientId` "orders" and `Password` "example", and a `SecurityTokenProviderOptions` whose `ClientId` is already "default". Under the present lines the null test passes and the options end with "orders" and "example". Under the new lines the helper makes the same test, invokes the action with that configuration, and the options end with the same two values. With a configurer from the parameterless constructor, the present lines skip the block and `ClientId` remains "default"; the new lines never invoke the action, so it remains "default" as well. `ServiceBaseUrl` follows the same two paths in the other overload.

The costs are small. Each call creates a delegate that captures `options`, and a failure inside the action shows an extra frame or two in its stack trace. Options are probably configured rarely, so neither matters here. Null options behave as before too: they go unnoticed when there is no bootstrap configuration, and fail on assignment when there is one. The helper is private and uses `Action` from `System`, so the public surface is untouched and callers need no change.

A test should pin down both states for both overloads. With a bootstrap configuration, `ServiceBaseUrl`, `ClientId` and `Password` take its values even when the options already hold something else. Without one, pre-set values on both options types survive. A further case with a missing identity should expect the exception and check that `ClientId` was not touched, since that ordering is the easiest thing to disturb while reshaping the second overload.

@@ -14,6 +14,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AuthorizationServiceClientBootstrapDependentOptionsConfigurer"/> class.
         /// </summary>
+        /// <remarks>
+        /// An instance created this way has no bootstrap configuration, so options keep whatever
+        /// other configuration set.
+        /// </remarks>
         public AuthorizationServiceClientBootstrapDependentOptionsConfigurer()
         { }
 
@@ -36,12 +40,10 @@
         /// <param name="options">The options instance to configure.</param>
         public void Configure(AuthorizationServiceClientOptions options)
         {
-            // With the parameterless constructor there is no bootstrap configuration, and options
-            // keep whatever other configuration set.
-            if (_bootstrapConfiguration != null)
+            ApplyBootstrapConfiguration(bootstrapConfiguration =>
             {
-                options.ServiceBaseUrl = _bootstrapConfiguration.AuthorizationServiceUrl;
-            }
+                options.ServiceBaseUrl = bootstrapConfiguration.AuthorizationServiceUrl;
+            });
         }
 
         /// <summary>
@@ -50,12 +52,25 @@
         /// <param name="options">The options instance to configure.</param>
         public void Configure(SecurityTokenProviderOptions options)
         {
-            if (_bootstrapConfiguration != null)
+            ApplyBootstrapConfiguration(bootstrapConfiguration =>
             {
                 // Identity is dereferenced without a null check, so bootstrap configuration must
                 // include an identity.
-                options.ClientId = _bootstrapConfiguration.Identity.ClientId;
-                options.Password = _bootstrapConfiguration.Identity.Password;
+                var identity = bootstrapConfiguration.Identity;
+                options.ClientId = identity.ClientId;
+                options.Password = identity.Password;
+            });
+        }
+
+        /// <summary>
+        /// Runs the specified action with the bootstrap configuration, or does nothing if there is none.
+        /// </summary>
+        /// <param name="apply">The action that copies bootstrap values to an options instance.</param>
+        private void ApplyBootstrapConfiguration(Action<BootstrapConfiguration> apply)
+        {
+            if (_bootstrapConfiguration != null)
+            {
+                apply(_bootstrapConfiguration);
             }
         }
     }
